When the edit layers wizard finishes, the new layer is written into the project configuration. If opening the ribbon's editing menu or selecting the layer in the tree then fails, the project is never marked as changed, so the user can lose the layer without being prompted to save. A written layer must always leave the project marked as changed. The failure itself should still surface as it does today.

`WizardFinish` does three kinds of work in a row. It writes the layer through `EditLayersWizardService.FinishWizard`, it brings the result on screen with `RibbonEditMenuShow` and `ShowElementInTree`, and only then it sets `ProjectViewModel.LoadingTreeview.HasChanges` to true. The flag describes the first step, but it depends on the second. Any exception from the two display calls leaves the method before the flag is set, although the configuration already holds the new layer. If something further up handles that exception and the application carries on, the project probably looks unchanged and can be closed without the layer being saved.

The shortest remedy would be to set the flag straight after `FinishWizard`. I hesitate over that because the flag is currently set after the tree has been navigated, and I would have to check whether showing an element reloads the tree or resets its change state. Wrapping the display step in a `try` with the assignment in `finally` avoids the question: on the normal path the flag is still set last, exactly as now, and on the failing path it is set as well. I also decide against catching the exception. Swallowing it would hide a real display problem and make the method return true where today it throws, which is a different behaviour from the one wanted here.

Take a run where `FinishWizard` succeeds and `ShowElementInTree` throws, with `HasChanges` false beforehand. Under the present lines the exception leaves the method and `HasChanges` stays false. Under the new lines the same exception leaves the method, but `HasChanges` is true by then. In a run where nothing throws, both versions write the layer, show the menu, select the element, set the flag and return true, in that order.

The boundary of the `try` matters. `FinishWizard` stays outside it, so if writing the layer itself throws, the flag is left alone, as it is now. Marking the project as changed in that case would claim a layer that may not exist. The display calls move into a small private method, `ShowCurrentEditLayer`, so that `WizardFinish` reads as write, show, mark, and the protected part is plainly the on-screen part only. Their arguments stay the same, including the empty path list and the edit layers node. Nothing changes for the ribbon action that starts the wizard, since it only calls `Initialise` with the project service, configuration and view model.

A test should pin down three cases: a failing display step leaves `HasChanges` true and still passes the exception on, a failing `FinishWizard` leaves `HasChanges` untouched, and a clean run returns true with the flag set. The display step goes through a static call and a directly constructed `AssistantFunctionService`, so provoking the first case probably needs a view model or event aggregator that throws.

@@ -94,12 +94,17 @@
       // produced.
       EditLayersWizardService.FinishWizard(State.CurrentEditLayer);
 
-      AssistantFunctionService.RibbonEditMenuShow(EventAggregator, ProjectConfiguration, "RIBBONBAR_EDIT_TAB_WO_GROUP_EDITLAYERS");
-      // Selects the new layer in the tree under the edit layers node; an empty path list is
-      // passed.
-      new AssistantFunctionService(ProjectViewModel).ShowElementInTree(State.CurrentEditLayer.XmlElementWrapper.XmlElement, new System.Collections.Generic.List<string>(), true, false, BralemexSchemaConstants.ELEMENT_SYNXML_WEBGIS_LAYERCONFIG_EDITLAYERS, "RIBBONBAR_EDIT_TAB_WO_GROUP_EDITLAYERS");
-      // Marks the project as changed so the new layer will be saved.
-      ProjectViewModel.LoadingTreeview.HasChanges = true;
+      try
+      {
+        ShowCurrentEditLayer();
+      }
+      finally
+      {
+        // The project already contains the new layer here, so it is marked as changed even if
+        // showing the layer fails. Otherwise the layer might not be saved.
+        ProjectViewModel.LoadingTreeview.HasChanges = true;
+      }
+
       return true;
     }
 
@@ -109,5 +114,19 @@
       // The finish page needs no checks, so it is always allowed to open.
       return true;
     }
+
+    /// <summary>
+    ///   Opens the editing menu and selects the current edit layer in the project tree.
+    /// </summary>
+    /// <remarks>
+    ///   Only affects what is displayed; the layer must already have been written.
+    /// </remarks>
+    private void ShowCurrentEditLayer()
+    {
+      AssistantFunctionService.RibbonEditMenuShow(EventAggregator, ProjectConfiguration, "RIBBONBAR_EDIT_TAB_WO_GROUP_EDITLAYERS");
+      // Selects the new layer in the tree under the edit layers node; an empty path list is
+      // passed.
+      new AssistantFunctionService(ProjectViewModel).ShowElementInTree(State.CurrentEditLayer.XmlElementWrapper.XmlElement, new System.Collections.Generic.List<string>(), true, false, BralemexSchemaConstants.ELEMENT_SYNXML_WEBGIS_LAYERCONFIG_EDITLAYERS, "RIBBONBAR_EDIT_TAB_WO_GROUP_EDITLAYERS");
+    }
   }
 }
